The stock movement report prints its date range as two dates, even when one of them was never given. The dialog itself uses -1 for a date that has not been set, yet that value is treated like a real date when the heading is built, so the heading is either meaningless or cannot be produced. A report with only a start or only an end should say so in Slovak, in the form "od" or "do" plus the known date. With neither date it should state that the period is unlimited. Ranges with both dates must print exactly as today.

The click handler builds the heading in one expression: it converts `_beginDate` and `_endDate` through `gf.IntToDate`, takes the short date string of each and joins them with " - ". That is right as long as both integers are dates. The same class, however, initialises both fields to -1, which is its own way of saying that no date is known, and nothing between that value and the conversion tells it apart from a real one.

`Setup` takes `DBegin` and `DEnd` as plain integers, and its signature says nothing about what is allowed. A form that lets the user leave one side of a period empty could reasonably hand over -1 for it. I still have to check whether any form does so today, but the dialog should not depend on the answer, because the value already has a meaning here.

What `gf.IntToDate(-1)` gives depends on how that helper encodes dates, which I have yet to check. Either it throws, and the user gets no report at all because of a heading, or it returns some date that nobody chose. The second case is arguably worse, since a printed sheet with an invented limit looks credible. In both cases the cure is the same: the marker must never reach the conversion.

Take a begin value that stands for 1 January 2024 and an end value of -1. The present expression converts the first correctly, then converts -1 as well, so at best the heading is the January date, a dash and a meaningless second date. With the new text it reads "od " followed by the short form of 1 January 2024, and only the begin value is converted. If the end is 31 January 2024 and the begin is -1, the heading becomes "do " followed by that date. With both values real, the result is the same two short dates around " - " as now.

When both values are -1 there is no date to print. Leaving the text object untouched would show whatever the report template happens to contain, and an empty string would leave the reader wondering whether the range was lost. I prefer an explicit statement, "Bez obmedzenia obdobia", so the paper itself says that no limit was applied. The button is labelled in Slovak, so the new words are Slovak too, and I picked wording that needs no accented letters, so the encoding of the source does not matter.

I considered rejecting -1 in `Setup` with an exception. That would turn a usable report into a failure, and would do it for a value the class treats as its own default. Substituting the smallest and largest possible dates is another option, but it prints limits nobody entered, which is the very fault I want to remove. Catching an exception around the conversion would only help if the helper throws, and would hide genuinely bad integers along with the missing ones.

I compare against exactly -1 and not against every negative number or zero. Without knowing the encoding I cannot claim that those are invalid, and the class gives a special meaning to -1 alone. Giving the marker a name, `NoDate`, ties the field defaults and the check together, so they cannot drift apart. Any other integer still goes to `gf.IntToDate` just as before, including one that the helper may dislike.

A range whose begin lies after its end is a different question, and I leave it alone. Swapping the two in the heading would look tidy, but the rows were probably selected with the values as given, so a corrected heading could describe a period that the data does not cover. Printing the dates in the order they arrived at least lets the reader notice the mistake.

The text moves into `DateRangeText`, a private instance method that reads the two fields, with a small `ShortDate` helper for the conversion that would otherwise be repeated four times. I keep both as instance methods because I have not checked whether `gf` is a type or an inherited member. The handler keeps its check for a missing `txtTableName` object, so a template without that object still gets no heading and no conversion takes place. The file comment and the parameter documentation of `Setup` should state the meaning of -1, because that is where someone calling the dialog will look for it.

A test should pin down all four combinations: both dates, begin only, end only and neither. The case with both dates matters most for compatibility and should compare the whole string, including the separator. Expected dates should be built with `ToShortDateString` rather than written out, since the format follows the current culture. The open cases should also confirm that the conversion is not called with -1, as far as `gf` allows that to be observed.

@@ -2,7 +2,8 @@
  * Shows a stock movement report in the inherited preview pane. Setup stores the dataset and the
  * begin and end date integers, and the button's click handler reads only those fields, so Setup
  * must run first. The handler loads the report file, registers the data, writes the date range
- * into the report and passes the checkbox state as a parameter. Holding Ctrl while clicking opens
+ * into the report and passes the checkbox state as a parameter. A date equal to -1 leaves that
+ * side of the range open, and the range text then says so. Holding Ctrl while clicking opens
  * the report designer instead of the preview, after the password dialog returns OK.
  */
 using System;
@@ -26,9 +27,15 @@
         private System.Data.DataSet _dsRepStockMovementList;
         /// <summary>
         /// Dates are kept as integers and converted only when the report title is built.
-        /// </summary>
-        private int _beginDate = -1;
-        private int _endDate = -1;
+        /// NoDate on either side means that the range has no limit there.
+        /// </summary>
+        private int _beginDate = NoDate;
+        private int _endDate = NoDate;
+
+        /// <summary>
+        /// Marks a date that is not set. It is not a date, so it must not be converted to one.
+        /// </summary>
+        private const int NoDate = -1;
 
         private System.ComponentModel.IContainer components = null;
         private pComponents.pButton btnPrint;
@@ -47,7 +54,9 @@
         /// <summary>
         /// fill data
         /// </summary>
-        /// <param name="ds"></param>
+        /// <param name="ds">data shown in the report</param>
+        /// <param name="DBegin">first day of the range, or -1 when the range has no beginning</param>
+        /// <param name="DEnd">last day of the range, or -1 when the range has no end</param>
         public void Setup(DataSet ds, int DBegin, int DEnd)
         {
             // Only stores references, so nothing is loaded until the button is clicked.
@@ -55,6 +64,42 @@
             _beginDate = DBegin;
             _endDate = DEnd;
         }
+
+
+        #region Date range text
+
+        /// <summary>
+        /// Text of the chosen date range, as it is written into the report.
+        /// </summary>
+        /// <returns>both dates, the only known date with "od" or "do", or a note that there is no limit</returns>
+        private string DateRangeText()
+        {
+            bool hasBegin = (_beginDate != NoDate);
+            bool hasEnd = (_endDate != NoDate);
+
+            // The dates are not reordered, so the report shows the range as it was given.
+            if (hasBegin && hasEnd)
+                return ShortDate(_beginDate) + " - " + ShortDate(_endDate);
+
+            if (hasBegin)
+                return "od " + ShortDate(_beginDate);
+
+            if (hasEnd)
+                return "do " + ShortDate(_endDate);
+
+            // Said explicitly, so an empty heading is not mistaken for a lost range.
+            return "Bez obmedzenia obdobia";
+        }
+
+        /// <summary>
+        /// Converts a date integer to short text. Must not be called with NoDate.
+        /// </summary>
+        private string ShortDate(int date)
+        {
+            return gf.IntToDate(date).ToShortDateString();
+        }
+
+        #endregion
 
 
         #region Events //(Form and controls)
@@ -82,7 +127,7 @@
                 //write choosen date range to report as name of table
                 FastReport.TextObject objTableName = (FastReport.TextObject)report1.FindObject("txtTableName");
                 // If the report has no such object, the range is not written.
-                if (objTableName != null) objTableName.Text = (gf.IntToDate(_beginDate).ToShortDateString() + " - " + gf.IntToDate(_endDate).ToShortDateString());
+                if (objTableName != null) objTableName.Text = DateRangeText();
 
                 report1.SetParameterValue("chbShowPrintedAtFromRepository", chbShowPrintedAtFromRepository.Checked);
 
